The list checks in the master-data tests only ever ask for the first page. A server that ignored the page number, repeated a row on the next page or dropped one between pages would pass every one of them, though users with long lists depend on paging. We want the agreement, end-user, LoA PG, master PG and ship-to mapping screens checked past page one, in both sort directions, including a last page that is only partly filled. Where a total is already checked on page one, it should hold on page two as well. Existing checks stay as they are.

The gap starts in the helper that builds the paging envelope. Page fixes pageNum at 1 and lets a caller choose only the size, the sort column and the direction. Its own comment says that pageNum is always 1. A test written with it therefore cannot ask for anything but the head of a list, however many rows match.

That matters because a list endpoint has two separate jobs here, ordering the rows and cutting them into pages. The present checks cover the first well and the second only at its start. The end-user check reads one row and a total of 2, which shows that the size is respected and that the total counts every match. It says nothing about whether the other user can ever be reached.

Take the agreement list as an example. Today it is read with size 10, sorted by Agreement_NO ascending, and gives AG1 and AG2 followed by the suffix. A server that ignored pageNum altogether would return exactly that and pass. Read one row at a time over two pages, that same server gives AG1 twice, and the expected pair AG1, AG2 no longer matches. A server that pages correctly gives AG1 on the first page and AG2 on the second.

The smallest opening is one more optional parameter on Page, placed last and defaulting to 1. Every call that leaves it out builds the same envelope as before, with pageNum 1 and the other three fields in the same places, so no existing check changes its meaning. Putting it next to size would read a little better, but it would shift the positional sort arguments that calls already pass, so the end of the list is the right spot.

With only that parameter, each test would have to post twice or three times and compare each reply on its own. I prefer a small companion, Pages, that reads a given number of pages and returns one string per page holding the sort column's values joined by commas. One comparison then covers the whole walk: a repeated row, a lost row and a wrong page boundary all show up as a different array, and the failure text shows where the cut went wrong.

Joined strings rather than nested arrays are a deliberate choice. The ship-to test already reduces each row to a comma-joined string before comparing, so the form is familiar here. It also avoids leaning on how the assertion library compares arrays inside arrays. The values used are agreement numbers, end-user numbers, PG codes and numeric ids, and none of those contains a comma in these tests.

The replies do not keep their rows in one place. The agreement screen has them under data.rows, the end-user and ship-to screens under data.data, and the two PG screens under data.PageResult. Pages therefore takes the path as an argument and asks SelectToken to raise an error when nothing matches. Otherwise a mistyped path would surface as a puzzling null failure further along.

Page size deserves some care, because size 1 hides one kind of mistake. A server that skipped pageNum minus one rows, forgetting to multiply by the page size, is right by accident when each page holds a single row. With the three LoA PG rows at two to a page, the same server gives LV,UP0 and then UP0,UP1, while the correct answer is LV,UP0 and then UP1. So at least one screen has to page with a size above one.

The LoA PG screen suits that well, since its list is already known to be LV, UP0, UP1. Two to a page leaves a last page with one row, which covers the partly filled case, and the descending walk gives UP1,UP0 and then LV. I also read it at size three, where the single page is exactly full and must hold all three rows; an upper bound that stops one short loses UP1 there.

For the end-user and master PG screens the existing checks read one row in descending order and assert a total of 2. The natural next step is to ask for page two with the same filter and order, expect E1 and A respectively, and assert the total again. A pager that fills in the total only for the first page would be caught there. I leave totals out on the other three screens, because their lines here assert none and I would be guessing at the key.

The ascending walks on those two screens are short but not redundant. They show that the direction governs which row falls on which page, and not merely how rows are arranged within one page. For the master PG screen I keep the PG0 filter that the test already uses. Dropping it to bring in the third row would rest on how the endpoint treats an absent filter, which these lines do not settle.

The ship-to mapping list is the richest case, with five rows made up of a mapping kept in one organisation, a mapping with its mirror, and two uploaded ones. At two to a page that makes three pages of two, two and one. The ids are assigned by the server, so the expected strings have to be built from the rows the test has just read. Sorting by ID also leaves no ties, which could otherwise make page boundaries unstable for an innocent reason.

Placement inside each test matters as well, since the steps depend on the rows stored before them. Each walk sits directly beside the present list check, before the step that next updates, disables or deletes a row. The walks only read, so later steps should find the same data as today. The cost is a handful of extra list requests per test, which seems fair for what they cover.

One case I leave open is a page beyond the last one. An empty list and a repeat of the final page are both plausible answers, and nothing in these lines says which one the screens expect, so pinning either would be inventing a rule. What the tests should hold is narrower: every row appears exactly once, in order, on the page where it belongs. The comment on Page also has to change, because the claim about pageNum stops being true.

@@ -40,12 +40,28 @@
         public JobsMasterData2Tests(ServerFixture server) { this.server = server; }
 
         /// <summary>
-        /// pageNum is always 1. A small size with a sort reads only the head of the ordered result.
+        /// num picks the page, counted from 1; a call that leaves it out reads the first page. A
+        /// small size with a sort then reads only the head of the ordered result.
         /// For example, Page(item, 1, "End_User_NO", "desc") returns the highest number first while
-        /// the page total still counts every match.
-        /// </summary>
-        static object Page(object item, int size = 10, string sort = null, string type = null) =>
-            new { PageParam = new { pageNum = 1, pageSize = size, sortItem = sort, sortType = type }, ItemParam = item };
+        /// the page total still counts every match. The same call with num 2 asks for the next
+        /// number down.
+        /// </summary>
+        static object Page(object item, int size = 10, string sort = null, string type = null, int num = 1) =>
+            new { PageParam = new { pageNum = num, pageSize = size, sortItem = sort, sortType = type }, ItemParam = item };
+
+        /// <summary>
+        /// Reads the first count pages of a list endpoint and gives one string per page: the sort
+        /// column's values on that page, joined by commas in the order they came. Comparing the
+        /// whole array shows a row that is repeated on the next page or lost between two pages.
+        /// path leads to the rows inside the reply, because the screens keep them under different
+        /// names; a path that matches nothing is an error.
+        /// </summary>
+        string[] Pages(string url, string path, object item, int size, string sort, string type, int count) =>
+            Enumerable.Range(1, count)
+                .Select(num => server.Post(url, Page(item, size, sort, type, num)).SelectToken(path, true))
+                .Select(rows => string.Join(",", rows.Select(r => (string)r[sort])))
+                .ToArray();
+
         /// <summary>
         /// Every save and most endpoints report their outcome as a message key or text under
         /// mate.message. The tests compare it verbatim.
@@ -94,6 +110,13 @@
             // AG1, AG2 fixed. AG3 is saved later under a different distributor.
             var rows = server.Post("BaseAgreement/Post_SearchBaseAgreementManagementList", Page(new { Dis_NO = "D" + N }, 10, "Agreement_NO", "asc"))["data"]["rows"];
             Assert.Equal(new[] { "AG1" + N, "AG2" + N }, rows.Select(r => (string)r["Agreement_NO"]));
+            // With one row to a page the same two agreements come one after the other, and turning
+            // the sort round swaps the two pages.
+            var ofDistributor = new { Dis_NO = "D" + N };
+            Assert.Equal(new[] { "AG1" + N, "AG2" + N },
+                Pages("BaseAgreement/Post_SearchBaseAgreementManagementList", "data.rows", ofDistributor, 1, "Agreement_NO", "asc", 2));
+            Assert.Equal(new[] { "AG2" + N, "AG1" + N },
+                Pages("BaseAgreement/Post_SearchBaseAgreementManagementList", "data.rows", ofDistributor, 1, "Agreement_NO", "desc", 2));
             // Request type code 0002 is expected to come back named "PAB Agreement" in the list.
             Assert.Equal("PAB Agreement", (string)rows[0]["Request_Type_Name"]);
             int id = (int)rows[0]["ID"];
@@ -142,6 +165,13 @@
             // Single also asserts that the page really holds one row despite the total of 2.
             int id = (int)list["data"].Single()["ID"];
             Assert.Equal("E2" + N, (string)list["data"][0]["End_User_NO"]);
+            // Page 2 of the same list holds the other user alone, and its total still counts both.
+            var next = server.Post("BaseEndUser/Post_SearchBaseEndUserManagementList", Page(new { End_User_NO = N }, 1, "End_User_NO", "desc", 2))["data"];
+            Assert.Equal(2, (int)next["page"]["totalnum"]);
+            Assert.Equal("E1" + N, (string)next["data"].Single()["End_User_NO"]);
+            // Ascending, the two users change pages.
+            Assert.Equal(new[] { "E1" + N, "E2" + N },
+                Pages("BaseEndUser/Post_SearchBaseEndUserManagementList", "data.data", new { End_User_NO = N }, 1, "End_User_NO", "asc", 2));
 
             // Updating by id may change the end-user number itself, here from E2 to E9.
             Assert.Equal("修改成功", Msg(server.Post("BaseEndUser/Post_BaseEndUserSave", new { ID = id, End_User_NO = "E9" + N, Company_Name_CN = "乙" + N, Company_Name_EN = "B" + N })));
@@ -250,6 +280,16 @@
             // matches. Sorting by PG0 ascending gives the hand-saved LV first, then UP0 and UP1.
             var list = server.Post("BaseLoAPG/Post_SearchBaseLoAPGManagementList", Page(new { Org2 = "P" + N, User_Name = "Admin" }, 10, "PG0", "asc"))["data"]["PageResult"];
             Assert.Equal(new[] { "LV", "UP0", "UP1" }, list.Select(r => (string)r["PG0"]));
+            // Three rows at two to a page leave one row on the last page. A size above 1 matters:
+            // an offset that forgets to multiply by the page size would show UP0 twice here.
+            var ofAdmin = new { Org2 = "P" + N, User_Name = "Admin" };
+            Assert.Equal(new[] { "LV,UP0", "UP1" },
+                Pages("BaseLoAPG/Post_SearchBaseLoAPGManagementList", "data.PageResult", ofAdmin, 2, "PG0", "asc", 2));
+            Assert.Equal(new[] { "UP1,UP0", "LV" },
+                Pages("BaseLoAPG/Post_SearchBaseLoAPGManagementList", "data.PageResult", ofAdmin, 2, "PG0", "desc", 2));
+            // A page exactly as large as the result holds all of it.
+            Assert.Equal(new[] { "LV,UP0,UP1" },
+                Pages("BaseLoAPG/Post_SearchBaseLoAPGManagementList", "data.PageResult", ofAdmin, 3, "PG0", "asc", 1));
             Assert.Equal(0.4m, (decimal)list[1]["LoA_Discount_Off"]);
             Assert.Equal("0001", (string)list[1]["SLC_ID"]);
             // The uploaded inactive date comes back as a bare date string, the same form the sheet
@@ -279,6 +319,14 @@
             Assert.Equal(2, (int)page["PageInfo"]["totalnum"]);
             var row = page["PageResult"].Single();
             Assert.Equal("B", (string)row["PG1"]);
+            // Page 2 goes on with A under the same total. The PG0 filter holds on every page, so
+            // the MV+N row (PG1 C) turns up on neither.
+            var second = server.Post("BaseLoAPG/Post_SearchBaseMasterPGManagementList", Page(new { Org2 = "M" + N, PG0 = "LV" + N }, 1, "PG1", "desc", 2))["data"];
+            Assert.Equal(2, (int)second["PageInfo"]["totalnum"]);
+            Assert.Equal("A", (string)second["PageResult"].Single()["PG1"]);
+            // Ascending, A comes on the first page and B on the second.
+            Assert.Equal(new[] { "A", "B" },
+                Pages("BaseLoAPG/Post_SearchBaseMasterPGManagementList", "data.PageResult", new { Org2 = "M" + N, PG0 = "LV" + N }, 1, "PG1", "asc", 2));
             int id = (int)row["ID"];
             // Searching by Type PG0 returns distinct PG0 values, so LV+N appears once although two
             // rows hold it.
@@ -581,6 +629,16 @@
             Assert.Equal(new[] { "A1,00010002,", "A2,00010001,", "A2,00010003,", "U1,00010001,true", "U2,00010001,false" },
                 rows.Select(r => ((string)r["Ship_To_Address_Code"]).Replace(N, "") + "," + r["Org2"] + "," + r["flag"]));
             Assert.Equal("收货方" + N, (string)rows[0]["Company_Name_CN"]);
+            // The same five mappings at two to a page fill two pages and leave one row on the
+            // third. The server assigns the ids, so the expected pages are built from the rows
+            // just read. Sorting by ID leaves no ties that could move a row between pages.
+            var ids = rows.Select(r => (string)r["ID"]).ToArray();
+            var ofCustomer = new { Cusomer_NO = "S" + N };
+            Assert.Equal(new[] { ids[0] + "," + ids[1], ids[2] + "," + ids[3], ids[4] },
+                Pages("BaseSoldToShipToMapping/Post_SearchBaseSoldToShipToMappingManagementList", "data.data", ofCustomer, 2, "ID", "asc", 3));
+            // Newest first, the odd row out is the oldest mapping.
+            Assert.Equal(new[] { ids[4] + "," + ids[3], ids[2] + "," + ids[1], ids[0] },
+                Pages("BaseSoldToShipToMapping/Post_SearchBaseSoldToShipToMappingManagementList", "data.data", ofCustomer, 2, "ID", "desc", 3));
             int id = (int)rows[1]["ID"];
             // Updating the 00010001 copy of A2 with tel 9 also changes its mirror: the lookup by
             // code returns two rows, both with 9.
